The interpretation composer tests cover only part of what the composer is meant to do. Only one group ever closes, so nothing shows that history builds up in order across several groups, or that closed groups keep their translations. The fits predicate receives both the joined original and the joined translation, yet no test looks at the translation it is given. Switching the authoritative original is checked in one direction only, and nothing checks the transcript after Clear. I want these behaviours pinned down before the grouping logic is reworked.

These tests drive `InterpretationDisplayComposer` through `Push` with a fits predicate. The first case shows a correlated original and translation sharing a group until a new final original no longer fits, and then shows exactly one closed group. The second covers joining partial text onto its final prefix, the authoritative versus recognized original, uncorrelated translations, `ClearTransient` and `Clear`. The third pushes 201 finals through the transcript cap. That is a reasonable base, but several things the composer clearly promises have no test.

The first gap is history beyond one group. `change.History` is only ever checked with `Assert.Single` or `Assert.Empty`. So nothing shows that a second closing appends rather than replaces, that the groups keep their order, or that `SequenceId` keeps counting 1, 2, 3 across several closings. A composer that held only the most recently closed group would pass every current test. The single closed group in the first case is also checked for its sequence id, timestamp and original text only. The translation "Meeting today." that was attached to it could be dropped at closing time and no test would notice.

The second gap is the predicate itself. The file header says Push takes a fits predicate on the joined original and translation. But the only non-trivial predicate in the file, `original.Length <= 12`, ignores its second argument. `Always` and the always-false predicate after `Clear` ignore both. If the composer passed an empty string, or only the newest translation fragment, instead of the joined translation, nothing would fail. Callers that limit display width by the translation line depend on that argument being right.

I cover this by recording every call instead of guessing where the composer evaluates the predicate. The recording predicate appends each `(original, translation)` pair to a list and returns true. The test pushes final "Hi" (hash "a") and final "there" (hash "b"), then "Salut" correlated to "Hi" by hash "a" and "toi" correlated to "there" by hash "b". It then expects the list to contain ("Hi there", ""), ("Hi there", "Salut") and ("Hi there", "Salut toi"). I use `Assert.Contains` rather than an exact sequence on purpose. The existing `Clear` case shows that a first push is accepted even when the predicate always fails, so the composer probably skips the check on an empty group. Pinning the exact number of calls would tie the test to that detail. What matters is that each candidate is judged as the whole group would read.

For the multi-group case I reuse the shape of the first test, with a tracker and Chinese finals. The existing comment shows that Chinese originals join with no separator: 5 characters plus 12 make 17. I pick lengths that give a clear result. "早上好。" has 4 characters and "请大家看一下数据。" has 9, so together they make 13, over 12, and group 1 closes. Then "然后讨论下周计划。" has 9, so with the previous 9 they make 18 and group 2 closes. Each original is followed by its correlated final translation before the next original arrives. After the third original, History should read sequences 1 and 2, originals "早上好。" and "请大家看一下数据。", and translations "Good morning." and "Please look at the data.". Current should be sequence 3 with an empty translation. A final push of the third translation should leave `HistoryChanged` false and two entries in History, as a translation push did in the first case.

The first case and the new case use the same "at most 12 characters of original" rule, so I move it into a static field next to `Always`. The local `fits` then just refers to it. The comment that described the rule moves to the field, so it stays true. I also add one assertion to the first case: the closed group's `Translation.Text` is "Meeting today.".

The authoritative toggle gets a round trip. At present the test only checks that `UseAuthoritativeOriginal(true)` turns "Hi there I red it" into "Hi there I read it.". A one-way switch, or one that rewrote the stored text, would pass. I add a switch back to false, which should show "Hi there I red it" again, and then to true again, which should show "Hi there I read it.". That leaves the composer in the same state as before. This matters because the next pushes in that case use `Push` without the `useAuthoritativeOriginal` argument. Then `ClearTransient` expects "Hi I read it.", which must still hold.

After `Clear` the test checks that history changed, that there is no current group, and that numbering restarts. It never checks the transcript. The cap test shows `TranscriptEntries` grows with every final. A `Clear` that reset the groups but left the transcript would make the display and the transcript disagree. So I assert the transcript is empty right after `Clear`, before the final push adds "again".

I considered a test where the translation alone pushes a group over the limit. But the current lines do not show whether a late translation would split a group away from its own original or be kept with it. Writing that down now would invent behaviour. Recording the predicate's arguments pins the contract without guessing. I also considered checking that history is capped like the transcript, but nothing here says that it is.

The header comment gets one more sentence: closed groups keep their translation and pile up in order. It now describes what the file checks. The new tests use only what the file already calls: the `Original` and `Translation` helpers with hashes and sequences, `SubtitleCorrelationTracker.Assign`, and `Push`, `History`, `Current` and `TranscriptEntries`. The `Select` and `Count` calls rely on the implicit usings the project already leans on for `Func`.

@@ -2,7 +2,8 @@
  * Checks how the interpretation composer groups correlated originals and translations into display
  * groups, joins partial text onto its final prefix, attaches uncorrelated translations, and caps
  * its transcript. Each Push takes a fits predicate on the joined original and translation, and
- * when that returns false the current group closes into history.
+ * when that returns false the current group closes into history. Closed groups keep their
+ * translation and pile up in history in the order they closed.
  */
 using PCSubtitle.Core.Subtitles;
 using static PCSubtitle.Tests.Core.SubtitleEvents;
@@ -16,13 +17,17 @@
     /// </summary>
     private static readonly Func<string, string, bool> Always = (_, _) => true;
 
+    /// <summary>
+    /// A group fits only while its joined original has at most 12 characters.
+    /// </summary>
+    private static readonly Func<string, string, bool> OriginalOfAtMostTwelve = (original, _) => original.Length <= 12;
+
     [Fact]
     public void CorrelatedOriginalAndTranslationShareAGroupUntilTheNextDoesNotFit()
     {
         var tracker = new SubtitleCorrelationTracker();
         var composer = new InterpretationDisplayComposer();
-        // A group fits only while its joined original has at most 12 characters.
-        Func<string, string, bool> fits = (original, _) => original.Length <= 12;
+        var fits = OriginalOfAtMostTwelve;
 
         // The tracker assigns correlations so that later translations find the originals they
         // belong to.
@@ -43,6 +48,8 @@
         Assert.True(change.HistoryChanged);
         var closed = Assert.Single(change.History);
         Assert.Equal((1L, Start, "今天开会。"), (closed.SequenceId, closed.Timestamp, closed.Original.Text));
+        // The translation travels into history with the group it belonged to.
+        Assert.Equal("Meeting today.", closed.Translation.Text);
         Assert.Equal((2L, "下午讨论预算和人员安排。", ""), (change.Current!.SequenceId, change.Current.Original.Text, change.Current.Translation.Text));
     }
 
@@ -62,6 +69,9 @@
         change = composer.Push(Translation("Ich las es.", true, "I read it.", hash: "c"), Always, useAuthoritativeOriginal: false);
         Assert.Equal("Hi there I red it", change.Current!.Original.Text);
         Assert.Equal("Hi there I read it.", composer.UseAuthoritativeOriginal(true).Current!.Original.Text);
+        // The choice can be switched back and forth; the recognized text is kept underneath.
+        Assert.Equal("Hi there I red it", composer.UseAuthoritativeOriginal(false).Current!.Original.Text);
+        Assert.Equal("Hi there I read it.", composer.UseAuthoritativeOriginal(true).Current!.Original.Text);
 
         // Without a correlation, a translation goes to the oldest final original still lacking one.
         change = composer.Push(Translation("Hallo", true), Always);
@@ -77,9 +87,59 @@
         change = composer.Clear();
         Assert.True(change.HistoryChanged);
         Assert.Null(change.Current);
+        Assert.Empty(composer.TranscriptEntries);
         // After Clear, sequence numbering starts again at 1, even with a fits predicate that
         // always fails.
         Assert.Equal(1L, composer.Push(Original("again", true, hash: "d"), (_, _) => false).Current!.SequenceId);
+    }
+
+    [Fact]
+    public void ClosedGroupsAccumulateInHistoryInOrderAndKeepTheirTranslations()
+    {
+        var tracker = new SubtitleCorrelationTracker();
+        var composer = new InterpretationDisplayComposer();
+        var fits = OriginalOfAtMostTwelve;
+
+        composer.Push(tracker.Assign(Original("早上好。", true, 1)), fits);
+        composer.Push(tracker.Assign(Translation("Good morning.", true, "早上好。", 2)), fits);
+        // 4 + 9 = 13 characters, so the first group closes.
+        composer.Push(tracker.Assign(Original("请大家看一下数据。", true, 3)), fits);
+        composer.Push(tracker.Assign(Translation("Please look at the data.", true, "请大家看一下数据。", 4)), fits);
+        // 9 + 9 = 18 characters, so the second group closes as well.
+        var change = composer.Push(tracker.Assign(Original("然后讨论下周计划。", true, 5)), fits);
+
+        Assert.True(change.HistoryChanged);
+        Assert.Equal(new[] { 1L, 2L }, change.History.Select(group => group.SequenceId));
+        Assert.Equal(new[] { "早上好。", "请大家看一下数据。" }, change.History.Select(group => group.Original.Text));
+        Assert.Equal(new[] { "Good morning.", "Please look at the data." }, change.History.Select(group => group.Translation.Text));
+        Assert.Equal((3L, "然后讨论下周计划。", ""), (change.Current!.SequenceId, change.Current.Original.Text, change.Current.Translation.Text));
+
+        change = composer.Push(tracker.Assign(Translation("Then we plan next week.", true, "然后讨论下周计划。", 6)), fits);
+        Assert.False(change.HistoryChanged);
+        Assert.Equal(2, change.History.Count());
+        Assert.Equal("Then we plan next week.", change.Current!.Translation.Text);
+    }
+
+    [Fact]
+    public void FitsPredicateSeesTheJoinedOriginalAndTheJoinedTranslation()
+    {
+        var composer = new InterpretationDisplayComposer();
+        var calls = new List<(string Original, string Translation)>();
+        Func<string, string, bool> recording = (original, translation) =>
+        {
+            calls.Add((original, translation));
+            return true;
+        };
+
+        composer.Push(Original("Hi", true, hash: "a"), recording);
+        composer.Push(Original("there", true, hash: "b"), recording);
+        composer.Push(Translation("Salut", true, "Hi", hash: "a"), recording);
+        composer.Push(Translation("toi", true, "there", hash: "b"), recording);
+
+        // Each candidate is judged as the whole group would read if it were accepted.
+        Assert.Contains(("Hi there", ""), calls);
+        Assert.Contains(("Hi there", "Salut"), calls);
+        Assert.Contains(("Hi there", "Salut toi"), calls);
     }
 
     [Fact]
